Several scheduler storage tests describe intermediate results in their comments but assert only the final one, so a regression in the earlier steps can pass unnoticed. Nothing checks that cancelled appointment inserts and deletes skip their plural events. A flush at a nested EndUpdate would go undetected. Some recurrence occurrences described in the comments are never checked. The factory test does not cover exceptions or the occurrences an interval query returns. The bound-table test counts the rows written without checking what they hold. The exchange test covers each missing-assembly and missing-type case for only one of the two helpers. Each test should check what its comments claim.

The tests in this file are meant to be executable documentation of the storage: each comment states what happens, and the assertion beneath it is supposed to pin that down. Reading them against their assertions, I find a handful of places where the comment promises more than the test checks. A broken implementation in those places would still pass. That is a real gap in the tests, so the fix is to make each assertion cover what its comment already claims, without loosening anything.

The clearest case is the batch test. The comment says a nested BeginUpdate/EndUpdate pair flushes nothing and only the outer EndUpdate does. The only assertion, though, is the complete log after the outer EndUpdate. Suppose the inner EndUpdate did flush and raised "Inserted A", "Changed A" and "Deleted Old2", and the outer one then found nothing left to raise. The log would end up with exactly the same ten entries in the same order, and the test would pass. The claim is untested. The fix is to assert the log length between the two EndUpdate calls. At that point it holds only the singular events: Inserting A, Inserting B, Deleting B, Changing, Deleting Old2, Changing, Changing, which is seven entries. An early flush would make it ten, and a partial flush would leave it somewhere in between, so asserting 7 catches both.

The add/change/delete test has a similar hole in its second half. It cancels the insert of "No" and every delete, then checks that Add returned -1 and that only Kept remains stored. It never checks which events the cancelled operations raised. An implementation that raised AppointmentsInserted for a cancelled insert, or AppointmentsDeleted for a cancelled delete, would pass. The resource test already pins this behaviour for resources ("Inserting" twice, "Inserted" once), but nothing does it for appointments. The logging handlers are still attached, so I can compare everything after the first half's six entries. The expected tail is "Inserting No", "Inserting Kept", "Inserted Kept", "Deleting Kept". The logging handlers run before the cancelling ones, so the singular events still appear. There is no "Inserted No" and no "Deleted Kept". I slice the log with GetRange from index 6 rather than repeating the first half, so the new assertion is about the cancelled path alone.

In the recurrence calculator test, three comments spell out a sequence and then check only its last element. For monthly on work days the comment gives occurrence 0 as January 31 and occurrence 1 as February 29, but only occurrence 2 (March 29) is asserted. For yearly, the second Tuesday of March 2024, the 12th, is said to be occurrence 0, but only occurrence 1 in 2025 is checked. For daily on work days, occurrences 0 to 2 are described as Wednesday the 31st, Thursday the 1st and Friday the 2nd, yet only Monday the 5th is asserted. A calculator that skipped the start day, or counted from one, could still land on the checked values by accident. It is more likely to be off by one across the whole sequence, and then the earlier asserts catch what the later one alone might not. I check the dates against the calendar. February 29, 2024 is a Thursday and the last work day of that month. March 1, 2024 is a Friday, so its Tuesdays are the 5th and 12th. January 31 is a Wednesday. All of these stay at 8:00, matching the pattern's start time.

The at helper builds a fresh calculator on every call, so adding calls between the existing ones changes nothing for them. I keep the new asserts inside each block, after its settings are made and before the next block changes Type or WeekDays. I only reword the daily comment slightly so that it names occurrence 0 explicitly.

The factory test is commented as "every appointment it makes, occurrences generated from patterns included". It checks CreateAppointment and one GetOccurrence. It does not check the pattern itself, an exception made with CreateException, or the occurrences GetAppointments expands in an interval query. That last path is probably separate from GetOccurrence, and it is the one views use. I keep the pattern in a local, assert its type, and create a ChangedOccurrence exception at index 2 and assert its type. Then I query the three-week window from Monday midnight. The three Mondays at 9:00 fall on days 6, 13 and 20, all before the window's end at midnight on the 27th, so the query should return three items: two plain occurrences and the changed one. Each of them must be a TaggedAppointment. I also assert the count of 3, so an empty result cannot pass the loop vacuously.

For the bound DataTable test, the comment says the table gains two rows, one for the pattern and one for the changed occurrence. Only the count of 3 is checked. A writer that produced two blank rows, or wrote both rows with the pattern's subject, would pass. Right after this, the test edits table.Rows[1]["Subject"] and expects Items[1] to come back as the pattern, so row 1 is the pattern row by the test's own reasoning. I therefore assert that row 1 holds "Weekly" and row 2 holds "Changed". These comparisons use the same object-typed Assert.Equal form the test already uses for the ForeignId column.

The dispose test's comment says a missing assembly or a missing type gives null. It tries the missing assembly only through CreateImporter and the missing type only through CreateExporter. The two helpers probably share loading code, but the test should not assume that. I add the two crossed cases: CreateImporter with the storage's own assembly and a missing type name, and CreateExporter with the missing assembly name. I also correct the misspelling "looaded" in that comment while I am touching it.

I considered other ways of checking the nested-EndUpdate claim. One is a separate handler that records whether a plural event fired while still inside the outer batch. That adds state for no gain, because the log already distinguishes singular from plural entries and a count is enough. For the cancelled-path check I prefer comparing the log tail over clearing the log midway. Clearing would hide whether the first half left stray entries behind.

The edge cases are mostly about order and timing. The log tail depends on the logging handlers being subscribed before the cancelling ones, and the test's existing comment already states that. The factory window has to end before the fourth Monday's start, yet include the 20th at 9:00; midnight of the 27th does both. Since the pattern has a count of 3, no further occurrence exists anyway. None of the changes alter the storage's public surface or other tests. Each test still builds its own storage, so the added calls cannot leak state elsewhere.

In short, each new assertion corresponds to a sentence already in a comment. Together they make the batch test fail on an early flush and the cancel test fail on a spurious plural event. The calculator test fails on a shifted sequence, the factory test on a bypass in interval expansion, the binding test on wrong row content, and the exchange test on asymmetric error handling between importer and exporter.

@@ -95,6 +95,10 @@
 			Appointment kept = Make(storage, AppointmentType.Normal, "Kept", Monday, 30);
 			storage.Appointments.Add(kept);
 			kept.Delete();
+			// The cancelled calls still raise their singular events, which the logging handlers
+			// see first, but neither is followed by its plural event: No gets no Inserted and Kept
+			// no Deleted.
+			Assert.Equal(new[] { "Inserting No", "Inserting Kept", "Inserted Kept", "Deleting Kept" }, log.GetRange(6, log.Count - 6));
 			Assert.Equal("Kept", Subjects(storage.Appointments.Items));
 		}
 
@@ -117,9 +121,12 @@
 			old.Delete();
 			a.Location = "Room";
 			a.Location = "Hall";
-			// A nested Begin/End pair does not flush anything; only the final EndUpdate does.
+			// A nested Begin/End pair does not flush anything; only the final EndUpdate does. After
+			// the inner EndUpdate the log holds just the seven singular events, so a plural event
+			// raised there would show up as an extra entry before the outer one.
 			storage.BeginUpdate();
 			storage.EndUpdate();
+			Assert.Equal(7, log.Count);
 			storage.EndUpdate();
 			Assert.Equal(new[] { "Inserting A", "Inserting B", "Deleting B", "Changing", "Deleting Old2", "Changing", "Changing",
 				"Inserted A", "Changed A", "Deleted Old2" }, log);
@@ -182,6 +189,8 @@
 			// With work days the 31st itself qualifies as occurrence 0; occurrence 1 is February
 			// 29, and occurrence 2 is March 29, a Friday, because March ends on a weekend.
 			info.WeekDays = WeekDays.WorkDays;
+			Assert.Equal(new DateTime(2024, 1, 31, 8, 0, 0), at(0));
+			Assert.Equal(new DateTime(2024, 2, 29, 8, 0, 0), at(1));
 			Assert.Equal(new DateTime(2024, 3, 29, 8, 0, 0), at(2));
 			// The second Tuesday of March in the start year comes after the start and is
 			// occurrence 0, so occurrence 1 falls in the following year, on the 11th.
@@ -189,11 +198,15 @@
 			info.Month = 3;
 			info.WeekOfMonth = WeekOfMonth.Second;
 			info.WeekDays = WeekDays.Tuesday;
+			Assert.Equal(new DateTime(2024, 3, 12, 8, 0, 0), at(0));
 			Assert.Equal(new DateTime(2025, 3, 11, 8, 0, 0), at(1));
-			// Daily on work days skips weekends: from Wednesday the 31st the occurrences run
-			// Thursday, Friday, then Monday the 5th as occurrence 3.
+			// Daily on work days skips weekends: Wednesday the 31st is occurrence 0, then the
+			// occurrences run Thursday, Friday, then Monday the 5th as occurrence 3.
 			info.Type = RecurrenceType.Daily;
 			info.WeekDays = WeekDays.WorkDays;
+			Assert.Equal(new DateTime(2024, 1, 31, 8, 0, 0), at(0));
+			Assert.Equal(new DateTime(2024, 2, 1, 8, 0, 0), at(1));
+			Assert.Equal(new DateTime(2024, 2, 2, 8, 0, 0), at(2));
 			Assert.Equal(new DateTime(2024, 2, 5, 8, 0, 0), at(3));
 			info.Type = RecurrenceType.Weekly;
 			// Every second week on Monday and Wednesday: the start week gives only Wednesday the
@@ -296,7 +309,17 @@
 			SchedulerStorage storage = new SchedulerStorage();
 			storage.SetAppointmentFactory(new Factory());
 			Assert.IsType<TaggedAppointment>(storage.CreateAppointment(AppointmentType.Normal));
-			Assert.IsType<TaggedAppointment>(storage.Appointments.GetOccurrence(AddWeekly(storage, 3), 1));
+			Appointment pattern = AddWeekly(storage, 3);
+			Assert.IsType<TaggedAppointment>(pattern);
+			Assert.IsType<TaggedAppointment>(storage.Appointments.GetOccurrence(pattern, 1));
+			// Exceptions made for an index and the occurrences an interval query expands from the
+			// pattern come from the factory too; the three weeks from Monday midnight hold all
+			// three Mondays, the changed one included.
+			Assert.IsType<TaggedAppointment>(storage.Appointments.CreateException(pattern, AppointmentType.ChangedOccurrence, 2));
+			AppointmentBaseCollection apts = storage.GetAppointments(Monday.Date, Monday.Date.AddDays(21));
+			Assert.Equal(3, apts.Count);
+			foreach (Appointment apt in apts)
+				Assert.IsType<TaggedAppointment>(apt);
 		}
 
 		[Fact]
@@ -345,6 +368,9 @@
 			Assert.Equal("F2", table.Rows[0]["ForeignId"]);
 			Assert.Equal("Own", table.Rows[0]["Subject"]);
 			Assert.Equal(3, table.Rows.Count);
+			// Row 1 holds the pattern and row 2 the changed occurrence, each with its own subject.
+			Assert.Equal("Weekly", table.Rows[1]["Subject"]);
+			Assert.Equal("Changed", table.Rows[2]["Subject"]);
 
 			// An edit made straight to the table reloads everything: row 1 comes back as a new
 			// pattern object with its recurrence and changed occurrence rebuilt from the rows.
@@ -418,9 +444,12 @@
 		public void DisposeEmptiesAndAMissingExchangeGivesNull() {
 			SchedulerStorage storage = new SchedulerStorage();
 			storage.Appointments.Add(Make(storage, AppointmentType.Normal, "A", Monday, 30));
-			// Exchange classes are looaded by assembly and type name; a missing assembly, or a
-			// missing type in an existing one, gives null rather than an exception.
+			// Exchange classes are loaded by assembly and type name; a missing assembly, or a
+			// missing type in an existing one, gives null rather than an exception, for importers
+			// and exporters alike.
 			Assert.Null(ExchangeHelper.CreateImporter(storage, "Missing.Exchange", "Missing.Importer"));
+			Assert.Null(ExchangeHelper.CreateImporter(storage, typeof(SchedulerStorage).Assembly.FullName, "Missing.Importer"));
+			Assert.Null(ExchangeHelper.CreateExporter(storage, "Missing.Exchange", "Missing.Exporter"));
 			Assert.Null(ExchangeHelper.CreateExporter(storage, typeof(SchedulerStorage).Assembly.FullName, "Missing.Exporter"));
 			storage.Dispose();
 			// After Dispose the storage is empty, even for the widest range.
